When the login browser needs a new address, the address is silently dropped if the browser was never started, has already exited, or has no window titled "BelreNiaSDK Auth" yet. The caller gets no sign of this and the user sees nothing. Callers should be able to tell whether the address reached the browser. They should also be able to ask, as an opt-in, that an unreachable browser be replaced by a fresh one opened on that address. Existing calls must keep behaving as they do today.

Today `LoadUrl` only acts when `BrowserProcess` is non-null. It asks `BelreNiaSDK.FindWindowsWithText` for windows of that process titled "BelreNiaSDK Auth". If the list has at least one entry, it sends `Address + " " + type[(int)typeTag] + " "` through WM_COPYDATA to the first match. In every other case it returns without a trace: no browser process, the process is gone, or its window is not titled that way yet. The method is `void`, so the caller cannot tell "sent" from "dropped". In a login flow that means the user is left looking at nothing while the caller thinks the new page is loading.

The need follows directly from how this class is used. It starts a browser, and its owner later re-points it at another address. That happens when a provider flow has to restart, which is probably what the owner's `ReOpen` does with `cef.LoadUrl(address, this.OauthType)`. If the user closed the browser window in between, or it crashed, the second step cannot succeed. The only way to recover would be for the caller to guess that and call `CloseBrowser` and `OpenBrowser` itself. Even then it has no signal to base that guess on.

I want two things. First, `LoadUrl` should report whether the address was delivered. Second, a caller should be able to opt in to falling back to a fresh browser when delivery is impossible. The existing two-argument call stays and keeps its exact behaviour. Changing its return type from `void` to `bool` is source-compatible, because the owner calls it as a statement and simply ignores the value. The fallback lives in a second overload with a third `bool` argument, `openIfMissing`, and the two-argument form forwards to it with `false`. That way nobody who calls `LoadUrl` today starts spawning processes they did not ask for.

I considered making the fallback the default, since it is what a login flow almost always wants. But it changes what existing callers observe. A browser that is still loading and has not yet titled its window would now be closed and restarted instead of ignored. That is a real behavioural difference, so it must be an explicit choice.

The lookup of the auth window moves into a private helper, `FindAuthWindow`. It returns `IntPtr.Zero` when `BrowserProcess` is null or the search finds nothing, and otherwise the first handle, exactly as the inline code chose it. I keep the same null check and do not add a `HasExited` test. The present code searches by `BrowserProcess.Id` even for an exited process and, in practice, finds nothing. I want "no window found" to cover that case the same way it does now rather than introduce a new branch. The window title becomes a constant, `AuthWindowTitle`, so the string the browser is expected to use appears in one place.

On the delivery path, nothing about the message changes. `BrowserHandle` is set to the found window. The string is built with the same spaces and type tag. wParam still packs 200 and 0 through `MakeLong`. `cbData` still comes from `Encoding.Default.GetBytes`, and the same `SendMessage` call is made. The one difference is that the method now returns `true` afterwards. I do not try to interpret the return value of `SendMessage`. Whatever the receiver does with the message is its business, and the existing code never looked at it either. So `true` means "handed to the browser's auth window", not "the browser loaded the page".

On the fallback path, the order matters. I call `CloseBrowser` first, and only then `OpenBrowser(Address, typeTag)`. `CloseBrowser` already handles both situations cleanly. For a process that has exited, it only releases the object. For one that is still running without an auth window, it reads `MainWindowHandle`, calls `CloseMainWindow`, and releases it. It also nulls `BrowserProcess`, which `OpenBrowser` then overwrites with the new process. Skipping the close would leave the old `Process` object undisposed and possibly a second browser on screen.

`OpenBrowser` returns `false` after showing its message box if the start fails, and `true` after `WaitForInputIdle` otherwise. The overload returns that value unchanged, so the caller gets a faithful answer in both paths.

One consequence I want to keep is the parent tag. `ParentWindowHandle` is set only by the `OpenBrowser` overload that takes a handle, and nothing clears it. So a browser reopened through the fallback is started with the same `<parent>` value as the original one, provided the original was opened through that overload, as the owner does with `this.Handle`. That is the right outcome, because the restarted browser belongs to the same owner window.

Two examples make the difference concrete. Say no browser has ever been started, and the caller asks to load "addr" with `eOauthType.google`. The present code does nothing and returns nothing. With the new two-argument form, it returns `false` and still starts nothing. With the third argument `true`, `CloseBrowser` is a no-op because `BrowserProcess` is null. Then `OpenBrowser` builds "<arg>addr</arg><type>google</type>", followed by "<parent>…</parent>" if a parent was recorded earlier, starts the process, and the method returns `true`. Now take a running browser whose auth window exists. Every form sends "addr google " to that window and returns `true`. The only difference from today is the return value.

There are edge cases worth pinning down. With `eOauthType.none`, the message is still "addr  " on the delivery path. On the fallback path, `OpenBrowser` omits the `<type>` tag, as it already does for `none`. If the address is null or empty, the delivery path sends just the separators, as today. The fallback starts a browser without an `<arg>` tag, because `OpenBrowser` skips empty command lines. That mirrors what a direct `OpenBrowser` call would do, so I leave it alone. A browser that exists but has not yet set its title would be restarted under the fallback. I accept that, and I document it in the overload's summary so callers know what they are opting into.

Beyond the method itself, only comments need to follow. The class summary should say that new addresses can also cause a restart when the caller asks for it. `LoadUrl`'s summary should say what the return value means and that the two-argument form never starts anything. The new overload and the helper get summaries in the file's style. `CloseBrowser`, `OpenBrowser` and the callback path stay as they are.

A test should pin down a few things. The two-argument `LoadUrl` with no browser returns `false` and leaves `BrowserProcess` null. Once `OpenBrowser` has been pointed at a harmless executable through `BelreNiaSDK.browserPath`, the three-argument form with `true` starts it and returns `true`. If that path does not exist, the same call returns `false`, and no process is left behind. The delivery path is harder to exercise without a window titled "BelreNiaSDK Auth". That part probably still needs a small stub process that creates such a window, if one is to be tested at all.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives a separate login browser process. It starts the process with tagged arguments, later
-    /// sends it new addresses through WM_COPYDATA, and can bring it to the front or close it.
+    /// sends it new addresses through WM_COPYDATA (or, when the caller asks for it, restarts it with
+    /// the new address if it cannot be reached), and can bring it to the front or close it.
     /// </summary>
     public class BelreNiaSDK_CEF
     {
@@ -82,6 +83,11 @@
         String ParentWindowHandle = String.Empty;
         public delResultCode RunResult;
 
+        /// <summary>
+        /// Title of the browser window that LoadUrl sends new addresses to.
+        /// </summary>
+        const String AuthWindowTitle = "BelreNiaSDK Auth";
+
         public static IntPtr GetWindowHandle()
         {
             return GetActiveWindow();
@@ -219,6 +225,25 @@
         }
 
         /// <summary>
+        /// Returns the first window of the browser process titled AuthWindowTitle, or IntPtr.Zero
+        /// when the browser was never started or no such window is found.
+        /// </summary>
+        private IntPtr FindAuthWindow()
+        {
+            if (BrowserProcess == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            List<IntPtr> processWindow = (List<IntPtr>)BelreNiaSDK.FindWindowsWithText(AuthWindowTitle, BrowserProcess.Id);
+            if (processWindow.Count > 0)
+            {
+                return processWindow[0];
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// On success, user info is requested; on failure, only a log line is written.
         /// </summary>
         public void SessionRequestuseinfo(bool result)
@@ -238,35 +263,54 @@
         /// <summary>
         /// Sends a new address to the running browser instead of starting another one. Only a
         /// window of the browser process titled "BelreNiaSDK Auth" is used, and the first match is
-        /// chosen.
-        /// </summary>
-        public void LoadUrl(String Address, eOauthType typeTag)
+        /// chosen. Returns true when the address was sent to that window, and false, without
+        /// starting anything, when the browser or its window cannot be found.
+        /// </summary>
+        public bool LoadUrl(String Address, eOauthType typeTag)
+        {
+            return LoadUrl(Address, typeTag, false);
+        }
+
+        /// <summary>
+        /// Like LoadUrl(Address, typeTag). When openIfMissing is true and no auth window can be
+        /// found (never started, already exited, or window not titled yet), the old process is
+        /// closed and released and a new browser is started with the address through OpenBrowser;
+        /// the parent tag recorded earlier is sent again. Returns true when the address was sent or
+        /// the new browser started, and false otherwise.
+        /// </summary>
+        public bool LoadUrl(String Address, eOauthType typeTag, bool openIfMissing)
         { 
-            if( BrowserProcess != null  )
-            {
-                List<IntPtr> processWindow = (List<IntPtr>)BelreNiaSDK.FindWindowsWithText("BelreNiaSDK Auth", BrowserProcess.Id);
-                if ( processWindow.Count > 0 )
+            IntPtr authWindow = FindAuthWindow();
+            if( authWindow == IntPtr.Zero )
+            {
+                if (!openIfMissing)
                 {
-                    BrowserHandle = processWindow[0];
-
-                    // The receiver gets one space-separated string, e.g. "addr google ". With
-                    // typeTag none, it is "addr  ".
-                    String authAddress = Address + " " + type[(int)typeTag] + " ";
-                    // wParam packs 200 into the low word and 0 into the high word.
-                    IntPtr ptr = new IntPtr(MessageSender.Win32API.MakeLong(200, 0));
-                    byte[] param = Encoding.Default.GetBytes(authAddress);
-
-                    MessageSender.Win32API.COPYDATASTRUCT cds = new MessageSender.Win32API.COPYDATASTRUCT();
-                    cds.dwData = IntPtr.Zero;
-                    // cbData is the byte count in the system default ANSI code page, while lpData
-                    // carries the string itself; the two stay equal only when the marshalled
-                    // string uses that same encoding.
-                    cds.cbData = (uint)param.Length;
-                    cds.lpData = authAddress;    //전송할 문자열
-
-                    MessageSender.Win32API.SendMessage(BrowserHandle, MessageSender.Win32API.WM_COPYDATA, ptr, ref cds);
+                    return false;
                 }
-            }
+
+                CloseBrowser();
+                return OpenBrowser(Address, typeTag);
+            }
+
+            BrowserHandle = authWindow;
+
+            // The receiver gets one space-separated string, e.g. "addr google ". With
+            // typeTag none, it is "addr  ".
+            String authAddress = Address + " " + type[(int)typeTag] + " ";
+            // wParam packs 200 into the low word and 0 into the high word.
+            IntPtr ptr = new IntPtr(MessageSender.Win32API.MakeLong(200, 0));
+            byte[] param = Encoding.Default.GetBytes(authAddress);
+
+            MessageSender.Win32API.COPYDATASTRUCT cds = new MessageSender.Win32API.COPYDATASTRUCT();
+            cds.dwData = IntPtr.Zero;
+            // cbData is the byte count in the system default ANSI code page, while lpData
+            // carries the string itself; the two stay equal only when the marshalled
+            // string uses that same encoding.
+            cds.cbData = (uint)param.Length;
+            cds.lpData = authAddress;    //전송할 문자열
+
+            MessageSender.Win32API.SendMessage(BrowserHandle, MessageSender.Win32API.WM_COPYDATA, ptr, ref cds);
+            return true;
         }
     }
 }
